The serial port configuration takes any number or enumeration value for its settings. A baud rate of 0, 9 data bits or no stop bits is stored silently and only fails later, when the port is created or opened, far from the code that supplied it. A setting that can never work should be refused at the moment it is assigned, with an error that names the setting, the value and what is allowed. This covers baud rate, parity, data bits, stop bits and timeout. Port names, starting values and combinations of settings should behave as they do now.

The class describes itself as a plain settings holder, and its own comment admits the weakness: no values are checked, and invalid ones only fail when the SerialPort is created or opened. Each setter does nothing but copy value into its field. The object therefore happily carries settings that no serial port can use, and the complaint comes from a different place at a different time.

That distance is the real cost. By the time SerialPort objects, the code that picked the number has long since returned, and the stack trace points at the code opening the port. Whoever investigates has to work back to the assignment. If the assignment itself fails, the trace leads straight to the code that supplied the bad value.

I considered a separate validation method that checks the whole object at once. The trouble is that callers create a SerialPortConfiguration and keep it in a variable of type ISerialPortConfiguration, so a new method on the class would be out of their reach without a cast or a wider interface. It would also be something each of them has to remember. The setters are already on everyone's path, so a check there works without any caller changing.

The rule I want is narrow: refuse only what can never be right, whatever the machine and whatever the other settings are. For BaudRate that means anything below 1. I set no upper limit, because the highest usable rate depends on the driver and the hardware, and a fixed ceiling here would sooner or later turn away a rate that a device really supports.

For DataBits the SerialPort accepts 5 to 8, so both ends become named constants and feed the comparison as well as the message. Take 9 as an example. Today the setter stores 9 and returns normally. With the check, 9 is greater than MaxDataBits, so an ArgumentOutOfRangeException is thrown whose text says that the serial port data bits must be from 5 to 8. A value of 7 passes both comparisons and is stored exactly as it is now.

Parity and StopBits are enumerations, but C# lets any integer be cast to one, for instance when a number read from settings is converted. Enum.IsDefined catches those. Every named Parity member is usable, None included, so being defined is enough there. StopBits is different: StopBits.None is a defined member, yet SerialPort does not accept it, so that setter has to reject it explicitly.

This leaves an oddity I prefer to document rather than hide. A fresh object starts with StopBits.None, because that is the zero value of the field, and the setter now refuses the very value the getter returns at first. Choosing a different starting value would quietly alter what an incomplete configuration means, so I leave it alone and say in the property comment that stop bits have to be set. The same goes for a baud rate or data bits left at 0: they are never assigned, so nothing checks them, and they still fail at the port.

Combinations are the next temptation. Some pairs of data bits and stop bits do not work together, but the properties are set one after another in an order the caller chooses. A check across two properties would see half-finished states and could reject a sequence that ends in a valid configuration. Each setter therefore judges its own value only, and the class comment says that combinations are left to the SerialPort.

The name is also left as it is. Which ports exist depends on the machine, and a configuration may well be prepared before the device is plugged in. An empty name might be how an unconfigured device is stored, and I would not want loading such settings to start failing. I add a sentence to the Name comment so that the missing check reads as a decision and not as an oversight.

Timeout is not a port setting, but it has the same gap. A negative number of milliseconds has no meaning, apart from the conventional value for no limit, which SerialPort.InfiniteTimeout already names. So -1 and everything from 0 upwards stay allowed, while -5 goes from being stored to being refused. How the synchronous Receive treats 0 and -1 still has to be checked, but this class passes both through just as before, so nothing shifts for them.

All five refusals share one small private helper that builds the exception. It takes the setting, the rejected value and a phrase for what is allowed, so the messages have the same shape and the setters keep only their condition. The parameter name is "value", which is what a setter's argument is called, and the setting itself goes into the message, because "value" alone would not tell the reader which of the five properties was at fault. ArgumentOutOfRangeException carries the rejected value too. It suits the enumerations as well as the numbers, so a caller has one type to catch.

Every check runs before the assignment. When a setter throws, the field keeps what it held earlier: with BaudRate at 9600, assigning 0 throws and a later read still gives 9600, whereas today that read gives 0. The refused value is never written to the object, which matters if a caller catches the exception and carries on.

The change that callers notice is the timing and place of the failure. Code that builds a configuration from saved settings for a device that is switched off, and so never opens the port, could have carried a baud rate of 0 without harm and would now get an exception. The same holds for code copying stop bits from a configuration that was never filled in. I think both are probably rare, and neither describes a usable port, but the places that load settings deserve a look before this is released.

Tests should pin the boundaries: data bits 4 and 9 refused, 5 and 8 accepted; baud rate 0 refused, 1 accepted; timeout -2 refused, -1 and 0 accepted; StopBits.None and an undefined cast such as (Parity)99 refused, with Parity.None accepted. One test should confirm that a refused assignment leaves the earlier value in place, one that the message names the setting, and one that a new object can still be created and read without any exception. An empty name should have a test as well, so that nobody tightens it by accident.

@@ -9,8 +9,19 @@
     public class SerialPortConfiguration : ISerialPortConfiguration
     {
         /// <summary>
-        /// Plain settings holder. No values are checked here, and invalid ones only fail when the
-        /// SerialPort is created or opened.
+        /// Lowest number of data bits that the SerialPort accepts.
+        /// </summary>
+        private const int MinDataBits = 5;
+
+        /// <summary>
+        /// Highest number of data bits that the SerialPort accepts.
+        /// </summary>
+        private const int MaxDataBits = 8;
+
+        /// <summary>
+        /// Settings holder. Each setter refuses a value that can never work, whatever the machine and
+        /// the other settings are. The name, the starting values and combinations of settings are not
+        /// checked here, and invalid ones only fail when the SerialPort is created or opened.
         /// </summary>
         private string name;
         private int baudRate;
@@ -22,7 +33,8 @@
         #region ISerialPortConfiguration
 
         /// <summary>
-        /// Serial port name
+        /// Serial port name. It is taken as it is, because which ports exist depends on the machine.
+        /// A wrong name only fails when the SerialPort is created or opened.
         /// </summary>
         public string Name
         {
@@ -39,6 +51,9 @@
         /// <summary>
         /// Serial port baud rate. 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1. The highest usable rate depends on the driver and is not checked.
+        /// </exception>
         public int BaudRate
         {
             get
@@ -47,6 +62,11 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    throw InvalidSetting("baud rate", value, "1 or more");
+                }
+
                 this.baudRate = value;
             }
         }
@@ -54,6 +74,9 @@
         /// <summary>
         /// Serial port parity.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the enumeration.
+        /// </exception>
         public Parity Parity
         {
             get
@@ -63,6 +86,11 @@
 
             set
             {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                {
+                    throw InvalidSetting("parity", value, "a defined Parity value");
+                }
+
                 this.parity = value;
             }
         }
@@ -70,6 +98,9 @@
         /// <summary>
         /// Serial port data bits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the range that the SerialPort accepts.
+        /// </exception>
         public int DataBits
         {
             get
@@ -79,13 +110,22 @@
 
             set
             {
+                if (value < MinDataBits || value > MaxDataBits)
+                {
+                    throw InvalidSetting("data bits", value, String.Format("from {0} to {1}", MinDataBits, MaxDataBits));
+                }
+
                 this.dataBits = value;
             }
         }
 
         /// <summary>
-        /// Serial port stop bits.
+        /// Serial port stop bits. They have to be set, because the starting value None is not
+        /// accepted by the SerialPort.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is None or not a member of the enumeration.
+        /// </exception>
         public StopBits StopBits
         {
             get
@@ -95,6 +135,11 @@
 
             set
             {
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                {
+                    throw InvalidSetting("stop bits", value, "a defined StopBits value other than None");
+                }
+
                 this.stopBits = value;
             }
         }
@@ -105,6 +150,9 @@
         /// Milliseconds that the synchronous Receive waits for a whole message. It is not part of
         /// the port settings and is left out of ToString.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not <see cref="SerialPort.InfiniteTimeout"/>.
+        /// </exception>
         public int Timeout
         {
             get
@@ -113,6 +161,11 @@
             }
             set
             {
+                if (value < 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw InvalidSetting("timeout", value, "0 or more, or SerialPort.InfiniteTimeout");
+                }
+
                 this.timeout = value;
             }
         }
@@ -127,5 +180,19 @@
         {
             return String.Format("Serial Port: {0}, BaudRate = {1}, DataBits = {2}, Parity = {3}, StopBits = {4}", this.name, this.baudRate, this.dataBits, this.parity, this.stopBits);
         }
+
+        /// <summary>
+        /// Creates the exception for a value that a setter refuses.
+        /// </summary>
+        /// <param name="setting">Setting as it is named in the message.</param>
+        /// <param name="value">The refused value.</param>
+        /// <param name="allowed">Description of the values that are allowed.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException InvalidSetting(string setting, object value, string allowed)
+        {
+            string message = String.Format("Serial port {0} must be {1}.", setting, allowed);
+
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
     }
 }
